The code that adds an AudioSource and sets its play-on-awake and loop flags appears three times: once for the music source, once per pooled effect source, and once when the pool grows. These should share one setup so the sources cannot drift apart.

Right now every source is built the same way. `gameObject.AddComponent<AudioSource>()` is followed by `playOnAwake = false`, and then `loop` is set to true for the music source or false for effect sources. Awake does this once for `musicSource` and four times in its loop. `GetFreeSfxSource` repeats it for `newSrc` when every pooled source is busy. If one copy is changed, say to add another default, and another copy is missed, the grown sources quietly stop matching the ones built up front.

I'll add one private helper that takes the loop flag, creates the component, clears `playOnAwake`, sets `loop`, and returns the source. All three sites call it. I'm not making separate music and effect factories, because the only difference between the copies is the loop flag. I'm also not folding volume into the helper. Awake sets volume differently for each kind: the music source reads `SoundVolume` and the effect sources read `MusicVolume`. The grown source gets no volume at all, because `PlaySound` sets it before playing. So volume stays at the call sites exactly as it is, including those current pairings. This is a pure refactor, and any question about which volume belongs where is separate from it.

No behaviour changes. With both stored volumes at 70, Awake still yields a music source with loop true, playOnAwake false and volume 0.7, plus four effect sources with loop false, playOnAwake false and volume 0.7. That is true before and after. When a fifth overlapping sound needs a source, it still gets one with loop false and playOnAwake false, it is still added to `sfxSource`, and the existing comment that `PlaySound` sets its volume stays true. No public member changes, so callers of `PlaySound`, `PlayButtonActivate` and the volume properties are unaffected.

A test should check three things. After Awake the object carries five AudioSource components. Exactly one of them loops, and none plays on awake. Playing five sounds at once adds a sixth non-looping source.

@@ -91,9 +91,7 @@
 
         if (musicSource == null)
         {
-            musicSource = gameObject.AddComponent<AudioSource>();
-            musicSource.playOnAwake = false;
-            musicSource.loop = true;
+            musicSource = CreateSource(true);
             musicSource.volume = GetFloatValue(SoundVolume);
         }
         if (sfxSource == null)
@@ -102,9 +100,7 @@
             // Four effect sources are made up front; GetFreeSfxSource adds more when all are busy.
             for (var i = 0; i < 4; i++)
             {
-                AudioSource source = gameObject.AddComponent<AudioSource>();
-                source.playOnAwake = false;
-                source.loop = false;
+                AudioSource source = CreateSource(false);
                 source.volume = GetFloatValue(MusicVolume);
                 sfxSource.Add(source);
             }
@@ -289,11 +285,21 @@
         }
         // Every source is busy, so a new one is added and kept, and the pool grows to match the
         // most sounds ever overlapping; PlaySound sets its volume.
-        AudioSource newSrc = gameObject.AddComponent<AudioSource>();
-        newSrc.playOnAwake = false;
-        newSrc.loop = false;
+        AudioSource newSrc = CreateSource(false);
         sfxSource.Add(newSrc);
         return newSrc;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource to this object that never plays on awake; loop decides whether it repeats.
+    /// Volume is left to the caller.
+    /// </summary>
+    private AudioSource CreateSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = loop;
+        return source;
     }
 
     // Set the value as PlayerPrefs
